When an observer of one of the ObjectListView event observables throws, the bare exception goes straight back into the control that raised the event. Nothing in it says which list or which event was being handled, so a failure such as a null reference is hard to place on a form with several lists. The failure should still surface, but as an invalid operation error whose message names the event, the list and the original problem, with the original exception kept as its cause. This applies to all four events. A list without a name should still be described usefully.

Each of the four properties builds its observable with Observable.FromEvent, and the conversion delegate is the same everywhere: the sender is dropped and eventHandler(e) is called directly. That call runs the observers synchronously, inside the control's own event raise. If an observer throws, or a pipeline fails and its subscriber gave no error callback, the exception travels out through that lambda into the control and on to whatever pumps the messages, probably the application's general exception handler.

By then the useful context is gone. The lambda has the event at hand, and _data knows which list it is, yet neither goes into the error. The stack trace shows the control's internals and an anonymous lambda, which does not tell two lists on the same form apart. The conversion step is the one place that knows both facts at the moment of failure, so the context belongs there.

I want the failure to stay loud. Swallowing it, or turning it into a silent completion, would hide faults in observers and leave a list that quietly stops reacting. So the conversion goes through a small private method, Forward, which calls the handler in a try block and, on failure, throws an InvalidOperationException carrying the event name, a description of the list and the original message, with the original as InnerException. On success nothing differs: the handler gets the same arguments, once, on the same thread.

I considered leaving the exception type alone and putting the context in the exception's Data dictionary before rethrowing. That would be gentler on anyone catching a specific type, but Data does not appear in the message or in ToString, so most dialogs and logs would look as unhelpful as they do now. The price of wrapping is that code which sets a selection and catches, say, an ArgumentException coming out of an observer would have to look at InnerException instead. Whether anything relies on that still has to be checked; I expect it is rare, and the class summary states the new behaviour so that it is no surprise.

Take a list named ordersList whose SelectionChanged observer throws an InvalidCastException with the message "Unknown row". Today the control gets that InvalidCastException as it is, and "Unknown row" is all a reader has. With the new lines it gets an InvalidOperationException reading "An observer of the SelectionChanged event of the list 'ordersList' failed: Unknown row", and the InvalidCastException, with its own stack trace, is the inner exception.

Lists created in code often have no Name, and a message with empty quotes would be little better than none. DescribeList therefore falls back to the runtime type. If a FastObjectListView without a name has a ButtonClick observer that fails with "No command", the text becomes "An observer of the ButtonClick event of an unnamed FastObjectListView failed: No command". The description is only built in the catch path, so ordinary events do no extra string work.

Events can nest: a CellRightClick observer may change the selection, and a SelectionChanged observer may then throw. The inner failure is wrapped first and the outer one wraps it again, so the message names both events from the outside in. I leave that as it is, because the chain shows how the failure came about, and the innermost exception is still the original. The event names come from nameof on the properties, which carry the same names as the events they subscribe to, so a rename cannot leave a stale string behind. The add and remove handlers keep their form, so subscribing and unsubscribing work as before.

A test should raise an event on a named list with a throwing observer and check the exception type, that the message contains the event name, the list name and the original text, and that InnerException is the very instance thrown. The same check belongs on each of the four events, since each passes its own name and a copied line could easily carry the wrong one. Two more cases are worth pinning: an unnamed list, and an observer that succeeds and receives the same event arguments object that was raised.

@@ -20,7 +20,9 @@
     }
 
     /// <summary>
-    /// The ObjectListView events that the plug-ins observe.
+    /// The ObjectListView events that the plug-ins observe. An exception thrown by an observer goes back to
+    /// the list as an <see cref="InvalidOperationException"/> that names the event and the list, with the
+    /// original exception as its InnerException.
     /// </summary>
     public class RxObjectListViewEvents
     {
@@ -36,7 +38,7 @@
         /// </summary>
         public IObservable<EventArgs> SelectionChanged =>
             Observable.FromEvent<EventHandler, EventArgs>(
-                (eventHandler) => (sender, e) => eventHandler(e),
+                (eventHandler) => (sender, e) => Forward(eventHandler, e, nameof(SelectionChanged)),
                 x => _data.SelectionChanged += x,
                 x => _data.SelectionChanged -= x);
 
@@ -45,7 +47,7 @@
         /// </summary>
         public IObservable<EventArgs> SelectedIndexChanged =>
             Observable.FromEvent<EventHandler, EventArgs>(
-                (eventHandler) => (sender, e) => eventHandler(e),
+                (eventHandler) => (sender, e) => Forward(eventHandler, e, nameof(SelectedIndexChanged)),
                 x => _data.SelectedIndexChanged += x,
                 x => _data.SelectedIndexChanged -= x);
 
@@ -54,7 +56,7 @@
         /// </summary>
         public IObservable<CellClickEventArgs> ButtonClick =>
             Observable.FromEvent<EventHandler<CellClickEventArgs>, CellClickEventArgs>(
-                (eventHandler) => (sender, e) => eventHandler(e),
+                (eventHandler) => (sender, e) => Forward(eventHandler, e, nameof(ButtonClick)),
                 x => _data.ButtonClick += x,
                 x => _data.ButtonClick -= x);
 
@@ -63,8 +65,36 @@
         /// </summary>
         public IObservable<CellRightClickEventArgs> CellRightClick =>
             Observable.FromEvent<EventHandler<CellRightClickEventArgs>, CellRightClickEventArgs>(
-                (eventHandler) => (sender, e) => eventHandler(e),
+                (eventHandler) => (sender, e) => Forward(eventHandler, e, nameof(CellRightClick)),
                 x => _data.CellRightClick += x,
                 x => _data.CellRightClick -= x);
+
+        /// <summary>
+        /// Passes the event arguments on to the observers. When an observer fails, the exception that goes
+        /// back to the list tells which event of which list was being handled.
+        /// </summary>
+        private void Forward<TEventArgs>(Action<TEventArgs> eventHandler, TEventArgs e, string eventName)
+        {
+            try
+            {
+                eventHandler(e);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"An observer of the {eventName} event of {DescribeList()} failed: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the list for error messages, by its type when the control has no name.
+        /// </summary>
+        private string DescribeList()
+        {
+            string name = _data.Name;
+            return string.IsNullOrEmpty(name)
+                ? $"an unnamed {_data.GetType().Name}"
+                : $"the list '{name}'";
+        }
     }
 }
